Code that walks our Java-style collections has to fetch an iterator and drive a while loop by hand, because C#'s foreach does not accept any of these interfaces. Please make it possible to use foreach over a Collection, over what is left of an Iterator or Enumeration, backwards over a List or from a ListIterator's current position, and over a Map's entries as MapEntry objects. Elements should be fetched one at a time, so leaving a loop early skips nothing. Existing implementations and callers must keep compiling and behaving as they do now. Document on each interface how to loop over it.

The interfaces here mirror their java.util namesakes, and they are declared with no link to the .NET enumeration types. Collection, Enumeration, Iterator and Map have no base interface at all, List extends only Collection, and ListIterator extends only Iterator. The foreach statement needs an enumerable type, so it has nothing to bind to on any of them.

The consequence falls on every caller. Reading a collection means asking for an Iterator, looping on hasNext and casting what next returns. TPZBook does loop on `it.hasNext()` this way, and Viewer casts the result of `popupItems.get(0)` to Container. Each such loop needs an extra variable and a cast, and a forgotten call to next turns it into an endless loop.

The obvious cure is to let Collection extend the .NET enumerable interface. I reject it because an interface that gains a base forces every implementing class to supply the new members. AbstractListIterator and PageIterator implement members of these contracts, and there are probably more implementers across the collection classes. The collection classes among them would stop compiling until someone touched them, which is far too much for a convenience.

Extension methods avoid that. They are written purely against the members the interfaces already have, so an implementer owes nothing new and every existing type gets the feature at once. They also cannot take over an existing call: when a type has an applicable instance method of the same name, the compiler picks the instance method. I put them all in one static class, ForeachSupport, after the last interface.

For Collection the method is each. It is a C# iterator block, so `c.iterator()` runs when a loop starts and not when each is called. That matters when somebody keeps the returned sequence in a variable and loops twice, since each loop asks the collection for a fresh Iterator and sees all the elements again. List and Set get this method through Collection.

Iterator and Enumeration behave differently, because they carry a position and cannot be rewound. I call their methods remaining and remainingElements so the name says that only what is left comes out. A second loop over the same one yields nothing, and the comments say so. The two names differ on purpose: if both were called remaining, a class implementing both interfaces would make the call ambiguous on its concrete type.

Fetching one element per step is the property I care about most. Suppose an Iterator stands before "a", "b" and "c". A loop over `it.remaining()` that breaks when it sees "b" has called next exactly twice, so a later `it.next()` returns "c". Had I copied the rest into an array first, the Iterator would already be exhausted and "c" would be lost to the caller.

Walking backwards is the case where the hand-written loop is most awkward. ListIterator can move in both directions, so preceding yields what lies before its current position, nearest first. A fresh ListIterator over "a", "b", "c" gives nothing, while one that has been advanced twice gives "b" and then "a". This mirrors what remaining does in the other direction.

For a whole List, eachReversed obtains a list iterator, moves it to the end and comes back. Counting an index down with get would be shorter and fine for an array-backed list, but a linked implementation would probably have to search for every index, making the loop quadratic. The iterator route costs two passes whatever the backing store is. The price is that the list must not be changed while the loop runs, and I state that in the comment.

Map is not a collection, so each does not apply to it. The method eachEntry goes through mapEntrySet and casts each element to MapEntry, which means the loop variable already has getKey and getValue on it. If some map put anything else in its entry set, the cast would throw an InvalidCastException at that element. That seems right to me, as such a map breaks its own contract. Keys and values need no method of their own, since keySet and values return collections that each already covers.

With values, take a Collection holding "a", "b", "c". Today `foreach (string s in c)` is a compile error, and the caller writes the Iterator loop to see the three strings. With the new method, `foreach (string s in c.each())` visits "a", "b" and "c", and foreach inserts the cast from object to string itself. That is why the sequence can be of object and I do not need a type parameter. On a List with the same content, `eachReversed()` visits "c", "b", "a".

Empty inputs need no special handling. When hasNext or hasMoreElements is false at once, the loop body never runs, and eachReversed skips both of its loops. Null elements pass through as they are. A null receiver fails with a NullReferenceException when the loop starts, which is slightly later than the call itself but normally on the same line.

The comments on the interfaces have to change too, because a method in a separate class is easy to miss. Each of the six interfaces gets a short pointer with the call to use. The summary on Iterator currently describes it as an interface for a method returning a collection, which is wrong and would read oddly beside a note on looping, so I reword it to say what it is. One thing still to be checked is that no other type in the namespace is already called ForeachSupport.

Tests should pin the order from each and eachReversed, that looping twice over the result of one each call yields everything both times, and that a second loop over remaining is empty. The most valuable one breaks out of a remaining loop halfway and checks that next returns the following element. A map test should collect key and value pairs through eachEntry and compare them with what was put in, and each method deserves one run on an empty input.

@@ -4,6 +4,11 @@
 namespace com.amazon.foundation.util
 {
 	/// Interface which represents functionality of a collection object.
+	///
+	/// To loop over all elements with foreach, use each():
+	///     foreach (string s in collection.each()) { ... }
+	/// The foreach statement casts each element to the declared type.
+	/// @see ForeachSupport
 	public interface Collection
     {
         /// @see java.util.Collection
@@ -52,6 +57,10 @@
 	}
 
 	/// Interface for enumerating a series of elements.
+	///
+	/// To loop over the elements not yet returned with foreach, use remainingElements():
+	///     foreach (object o in enumeration.remainingElements()) { ... }
+	/// @see ForeachSupport
 	public interface Enumeration
 	{
 		/// @see java.util.Enumeration
@@ -61,7 +70,11 @@
 		Object nextElement();
 	}
 
-	/// Interface for a method returning a collection of element
+	/// Interface for stepping through the elements of a collection one at a time.
+	///
+	/// To loop over the elements not yet returned with foreach, use remaining():
+	///     foreach (object o in iterator.remaining()) { ... }
+	/// @see ForeachSupport
 	public interface Iterator
     {
         /// @see java.util.Iterator
@@ -72,6 +85,10 @@
     }
 
 	/// The user of this interface has control over the list insertion positions and can access components
+	///
+	/// To loop with foreach, use each() from first to last, or eachReversed() from last to first:
+	///     foreach (object o in list.eachReversed()) { ... }
+	/// @see ForeachSupport
 	public interface List : Collection
 	{
 		/// @see java.util.List
@@ -137,6 +154,10 @@
 }
 
 	/// Interface for allowing iteration during insert and remove operations.
+	///
+	/// To loop with foreach from the current position, use remaining() to go forwards
+	/// or preceding() to go backwards.
+	/// @see ForeachSupport
 	/// @see java.util.ListIterator
 	public interface ListIterator : Iterator
 	{	
@@ -168,6 +189,11 @@
 	}
 
 	/// Interface for an object which maps keys to values.
+	///
+	/// To loop over the key value pairs with foreach, use eachEntry():
+	///     foreach (MapEntry entry in map.eachEntry()) { ... }
+	/// For the keys or the values alone, use keySet().each() or values().each().
+	/// @see ForeachSupport
 	public interface Map
 	{
 		/// @see java.util.Map
@@ -282,4 +308,79 @@
 		/// @see java.util.SortedSet
 		SortedSet tailSet(object fromElement);
 	}
+
+	/// Extension methods which allow the interfaces of this namespace to be used with foreach.
+	/// They rely only on the members of the interfaces, so implementing classes need no extra code.
+	/// Elements are fetched one at a time, when the loop asks for them.
+	public static class ForeachSupport
+	{
+		/// Enumerate all elements of the Collection, in the order of its iterator.
+		/// Every loop over the result asks the Collection for a new iterator.
+		public static IEnumerable<object> each(this Collection c)
+		{
+			Iterator it = c.iterator();
+			while (it.hasNext())
+			{
+				yield return it.next();
+			}
+		}
+
+		/// Enumerate all elements of the List, from the last one to the first one.
+		/// The List must not be changed while the loop is running.
+		public static IEnumerable<object> eachReversed(this List list)
+		{
+			// Going through the iterator avoids a search by index for every element.
+			ListIterator it = list.listIterator();
+			while (it.hasNext())
+			{
+				it.next();
+			}
+			while (it.hasPrevious())
+			{
+				yield return it.previous();
+			}
+		}
+
+		/// Enumerate the key value pairs of the Map, in the order of its entry set.
+		/// Every loop over the result starts again from the first pair.
+		public static IEnumerable<MapEntry> eachEntry(this Map map)
+		{
+			Iterator it = map.mapEntrySet().iterator();
+			while (it.hasNext())
+			{
+				yield return (MapEntry)it.next();
+			}
+		}
+
+		/// Enumerate the elements which the Iterator has not returned yet.
+		/// This advances the Iterator itself: after leaving the loop early, next() returns
+		/// the element following the last one seen, and a second full loop finds nothing.
+		public static IEnumerable<object> remaining(this Iterator it)
+		{
+			while (it.hasNext())
+			{
+				yield return it.next();
+			}
+		}
+
+		/// Enumerate the elements before the current position of the ListIterator, nearest first.
+		/// This moves the ListIterator itself back towards the start.
+		public static IEnumerable<object> preceding(this ListIterator it)
+		{
+			while (it.hasPrevious())
+			{
+				yield return it.previous();
+			}
+		}
+
+		/// Enumerate the elements which the Enumeration has not returned yet.
+		/// This advances the Enumeration itself, in the same way as remaining() does for an Iterator.
+		public static IEnumerable<object> remainingElements(this Enumeration e)
+		{
+			while (e.hasMoreElements())
+			{
+				yield return e.nextElement();
+			}
+		}
+	}
 }
